The constructors of DevicePropertyAttribute each set up the fields on their own, and the kind-only one leaves its limits and character rules to implicit defaults. State each form's defaults explicitly and set the fields up in one place, so they cannot drift apart. Resulting values must stay the same.

The class has three constructors and no link between them. The coordinate form assigns the attribute, both corners, two zero lengths, CharTypes.Any and an empty string field by field. The kind-only form assigns m_attribute and nothing else, so its zero lengths, Dummy character type and null special characters come from the runtime's field defaults, and only a comment says so. Anyone adding a setting has to remember all three bodies, and forgetting the kind-only one fails silently.

C# has a direct idiom for this: constructor chaining. The five-argument constructor already takes the kind, both limits, the character type and the special characters, and it sets both corners to (0, 0), so it is the natural target. The coordinate form passes 0, 0, Any and string.Empty, then overwrites the corners. The kind-only form passes 0, 0, Dummy and null, and its body has nothing left to do. A private initialising method would also remove the repetition, but it would add a member for work that a constructor here already does.

The trap is the last argument. The kind-only form yields null while the coordinate form yields an empty string, and it is tempting to unify them. PropCamera hands ValidSpecialChars to IsValidChar, which probably treats the two differently, so I keep both as they are. The comment in the five-argument constructor calls it the non-coordinate form with fixed corners. That stops being true once the coordinate form runs through it, so it needs rewording.

One caller passes ClassVmdArea with corners (0, 0) and (639, 479). Today that gives lengths 0 and 0, Any, an empty string and those corners; after chaining it gives the same, with the corners briefly at (0, 0) during construction. Passing only Attributes.Int gives 0, 0, corners at (0, 0), Dummy and null both ways. A test should pin every property for both forms, above all null against empty.

@@ -176,8 +176,8 @@
         /// </summary>
         public DevicePropertyAttribute(Attributes attribute, int minLength, int maxLength, CharTypes charType, string validSpecialChars)
         {
-            // Non-coordinate form: both corners are fixed at (0, 0), so PosTopLeft and
-            // PosBottomRight carry no meaning here.
+            // The other constructors chain to this one. Both corners start at (0, 0); they carry
+            // a meaning only when the coordinate constructor replaces them.
             m_attribute = attribute;
             m_posTopLeft = new Point(0, 0);
             m_posBottomRight = new Point(0, 0);
@@ -192,25 +192,20 @@
         /// 属性が、座標の場合は、DevicePropertyAttribute(Attributes, Point, Point)を使用します。
         /// </summary>
         public DevicePropertyAttribute(Attributes attribute, Point posTopLeft, Point posBottomRight)
-        {
-            // Coordinate form: length limits become 0, any character type is allowed and the
-            // special-character list is empty.
-            this.m_attribute = attribute;
+            : this(attribute, 0, 0, CharTypes.Any, string.Empty)
+        {
+            // Coordinate form: length limits are 0, any character type is allowed and the
+            // special-character list is empty. The given corners replace the (0, 0) defaults.
             this.m_posTopLeft = posTopLeft;
             this.m_posBottomRight = posBottomRight;
-
-            this.m_minLength = 0;
-            this.m_maxLength = 0;
-            this.m_validCharType = DevicePropertyAttribute.CharTypes.Any;
-            this.m_validSpecialChars = string.Empty;
         }
 
         public DevicePropertyAttribute(Attributes attribute)
-        {
-            // Only the kind is set; lengths stay 0, the corners stay at (0, 0), ValidCharType is
+            : this(attribute, 0, 0, CharTypes.Dummy, null)
+        {
+            // Only the kind is given; lengths are 0, the corners are at (0, 0), ValidCharType is
             // Dummy (0) and ValidSpecialChars is null, unlike the empty string the coordinate
-            // constructor sets.
-            this.m_attribute = attribute;
+            // constructor passes.
         }
     }
 }
